The play-scene UI registry builds the HUD's booster slots and option button but keeps no hold on them, so other play code cannot ask it for the slot of a given booster type or for the option button. Setting the HUD up a second time in the same scene also stacks another full set on top of the first. Make both reachable through the registry, with no slot returned for a type that has none. Repeated setup should leave exactly one of each, switched on. Object names, prefabs and build order should stay as they are.

Init makes the booster slots and the option button directly. For each type from PetDelete to Unicorn it calls CreateObj, names the result, sets its type and switches it on, and then the local variable goes out of scope. The option button is handled more briefly still: created, switched on and forgotten in a single expression. Nothing in the class remembers any of these objects afterwards.

That has two consequences. The first is reach. A piece of play code that wants to highlight the Unicorn slot, or hide the option button for a moment, has no member to read. It would have to search the scene for an object called ItemSlot-Unicorn, which ties it to a string assembled inside this loop. The moves and mission pieces do not have this problem, because Init itself reads them through hudMoves and hudMission.

The second is repetition. The comment at the top of Init admits that the slots and the button are not cached, so every call adds another full set. Take two calls in one scene. After the first there is one ItemSlot-PetDelete and one option button under the HUD panel. After the second there are two of each, both active, and a search by name could return either one. The moves and mission pieces, by contrast, are only built if they do not exist yet.

Both come from the same cause, so one remedy covers them: let the class hold these objects the way it holds its other pieces. The option button is a single object, so it becomes a property, hudOption, with a cache field beside it. It builds the prefab under tmHud on first read, switches it on and returns the same component from then on.

The slots need a different shape, since there is one for each booster type. A separate property for every type would repeat the same body and would have to grow whenever the enum does. A method taking the type, GetItemSlot, fits better. It also keeps the existing rule that any value declared between PetDelete and Unicorn gets a slot without anyone touching this code.

For storage I prefer a plain array over a dictionary. The types form a continuous run, so subtracting the first from the requested one gives the index: PetDelete is 0 and Unicorn is the last entry. An array needs no extra import, and it sidesteps the boxing that older runtimes do for enum keys. The two ends of the run become constants, shared by the array length, the range check and the loop in Init, so they cannot drift apart.

A type outside that run has no slot, and the method should say so by returning null. Without the check, a value below PetDelete would give a negative index and one above Unicorn would run past the end of the array. The question is a fair one for a caller holding an arbitrary item type, so an exception seems too harsh, and building a slot that Init would never have made would be wrong.

The other case that yields null is a missing HUD panel. If tmHud is null and nothing is cached, both new members return null instead of instantiating an object with no parent while a level is going away. Init is not meant to run in that state, since it depends on the panel being present, and the file's header comment already says so. I therefore leave its direct use of the results alone.

Scene changes need no extra work. The header explains that a cache field whose object was destroyed reads as null again, because it is a UnityEngine object compared with null. An array entry of type PUIItemSlot goes through the same comparison, so a slot lost with its scene is rebuilt at the next request. The array itself can live as long as the manager does and never needs clearing.

The order of steps inside a slot's creation matters. CreateObj hands the object back switched off, and the present loop sets the type before activating it, so that whatever the slot does on being enabled already sees the right type. I carry that sequence over unchanged, along with the name ItemSlot- plus the type, because other code may well look slots up by that name today.

With that in place Init becomes shorter. It still walks the types in enum order and still deals with the option button last, so a first call creates the same objects in the same order. It also switches each one on explicitly. On a fresh object that does nothing, but on a second call it brings back a slot or button that someone hid in the meantime, which is what a newly set up HUD should look like.

I also consider destroying the old slots and building new ones on each call. That would guarantee clean state, but any code holding a slot would be left with a dead reference, and hudMoves and hudMission are not rebuilt by Init either. The cost of reuse is that a slot keeps its own internal state across calls. Whether PUIItemSlot holds anything that belongs to a single play still has to be checked; most likely it just reflects the item counts.

One effect is worth knowing about. Reading hudOption or asking for a slot before Init has run now builds that piece early, ahead of the others under the panel. If the HUD's layout goes by sibling order, an early read could shift it. Callers are probably active only once the level is set up, so I accept this and say in the comments that Init is what normally builds these pieces. Popups are untouched: the escape handling that checks whether uiPopupOption is active gets what it gets today.

A play-mode test should call Init twice in one scene and count the children of the HUD panel, expecting one slot for each type and one option button. It should also check that GetItemSlot returns the same component for Unicorn before and after the second call, that its type is Unicorn and its name ItemSlot-Unicorn, and that a slot deactivated between the calls comes back active. A type just past Unicorn should give null and leave the child count alone. Finally, reloading the scene should yield a fresh, live slot.

@@ -3,8 +3,10 @@
  * the scene and cache them, and every HUD or popup property creates its prefab under one of those
  * panels on first read through CreateObj, then caches it. Because each cache field is a
  * UnityEngine object compared with null, a field whose object was destroyed with its scene reads
- * as null again, so the next access finds the panel or builds the prefab anew. Init depends on the
- * HUD panel being present, and it is what first builds the moves and mission HUD pieces.
+ * as null again, so the next access finds the panel or builds the prefab anew. The booster slots
+ * are cached the same way, one a booster type, and are read through GetItemSlot. Init depends on
+ * the HUD panel being present. It is what normally first builds the HUD pieces, and calling it
+ * again in the same scene reuses them.
  */
 using UnityEngine;
 
@@ -99,6 +101,25 @@
         }
     }
 
+    PHudOption m_hudOption;
+    /// <summary>
+    /// The HUD's option button, which opens uiPopupOption. Null if the HUD panel is missing.
+    /// </summary>
+    public PHudOption hudOption
+    {
+        get
+        {
+            // Nothing is built while tmHud is null, so no button is left without a parent.
+            if (null == m_hudOption && null != tmHud)
+            {
+                GameObject obj = CreateObj("Prefabs/Hud/Option", tmHud);
+                m_hudOption = obj.GetComponent<PHudOption>();
+                obj.SetActive(true);
+            }
+            return m_hudOption;
+        }
+    }
+
     PUIPopupMission m_uiPopupMission;
     public PUIPopupMission uiPopupMission
     {
@@ -220,6 +241,40 @@
                 m_uiPopupNoResponse = CreateObj("Prefabs/Popup/Worldmap/NoResponse", tmPopupUpper).GetComponent<PUIPopupNoResponse>();
             return m_uiPopupNoResponse;
         }
+    }
+
+    // The booster types that have a slot in the HUD. Both ends are included, and any value declared
+    // between them in the enum has a slot too.
+    const PItemManager.E_TYPE FIRST_SLOT_TYPE = PItemManager.E_TYPE.PetDelete;
+    const PItemManager.E_TYPE LAST_SLOT_TYPE = PItemManager.E_TYPE.Unicorn;
+
+    // One entry a slot type, in enum order. An entry whose slot was destroyed with its scene reads
+    // as null again, like the single cache fields above.
+    PUIItemSlot[] m_arItemSlot = new PUIItemSlot[LAST_SLOT_TYPE - FIRST_SLOT_TYPE + 1];
+
+    /// <summary>
+    /// The HUD's slot for a booster type, made and shown on first request. Null for a type that has
+    /// no slot, or if the HUD panel is missing.
+    /// </summary>
+    public PUIItemSlot GetItemSlot(PItemManager.E_TYPE eType)
+    {
+        if (eType < FIRST_SLOT_TYPE || LAST_SLOT_TYPE < eType)
+            return null;
+
+        int nIndex = eType - FIRST_SLOT_TYPE;
+        if (null == m_arItemSlot[nIndex] && null != tmHud)
+        {
+            GameObject obj = CreateObj("Prefabs/Hud/Item Slot", tmHud);
+            // Named after its type (ItemSlot-PetDelete ... ItemSlot-Unicorn).
+            obj.name = "ItemSlot-" + eType;
+            PUIItemSlot uiSlot = obj.GetComponent<PUIItemSlot>();
+            // The type is set while the slot is still inactive, so whatever the slot does when it
+            // is enabled already sees its type.
+            uiSlot.type = eType;
+            m_arItemSlot[nIndex] = uiSlot;
+            obj.SetActive(true);
+        }
+        return m_arItemSlot[nIndex];
     }
 
     GameObject CreateObj(string pathPrefab, Transform tmParent)
@@ -238,28 +293,21 @@
     }
 
     /// <summary>
-    /// Sets the level's HUD up for the board PBlockManager holds, with the booster slots.
+    /// Sets the level's HUD up for the board PBlockManager holds, with the booster slots and the
+    /// option button. Calling it again in the same scene reuses the pieces already there.
     /// </summary>
     public void Init()
     {
         // Reading these properties builds the two HUD pieces if they don't exist yet, then
-        // initialises them. The slots and the option button below are not cached, so each call to
-        // Init adds another full set of them.
+        // initialises them. The slots and the option button below are built on first use as well,
+        // so a repeated Init adds no second set.
         hudMoves.Init();
         hudMission.Init();
-        // One booster slot a booster type, named after it (ItemSlot-PetDelete ... ItemSlot-Unicorn).
-        for (PItemManager.E_TYPE eType = PItemManager.E_TYPE.PetDelete; eType <= PItemManager.E_TYPE.Unicorn; ++eType)
-        {
-            // The loop steps through the enum's integer values from PetDelete to Unicorn. Any
-            // value declared between those two also gets a slot.
-            GameObject obj = CreateObj("Prefabs/Hud/Item Slot", tmHud);
-            obj.name = "ItemSlot-" + eType;
-            // The type is set while the slot is still inactive, so whatever the slot does when it
-            // is enabled already sees its type.
-            obj.GetComponent<PUIItemSlot>().type = eType;
-            obj.SetActive(true);
-        }
-        // The HUD's option button (PHudOption) opens uiPopupOption.
-        CreateObj("Prefabs/Hud/Option", tmHud).GetComponent<PHudOption>().gameObject.SetActive(true);
+        // One booster slot a booster type, in enum order. A new slot is already on. A reused one is
+        // switched back on here in case it was hidden since the last Init.
+        for (PItemManager.E_TYPE eType = FIRST_SLOT_TYPE; eType <= LAST_SLOT_TYPE; ++eType)
+            GetItemSlot(eType).gameObject.SetActive(true);
+        // The option button comes last, and is switched back on in the same way.
+        hudOption.gameObject.SetActive(true);
     }
 }
